The tower test's death checks can pass for the wrong reason: nothing shows the unit was attackable and in range beforehand, and nothing waits to see whether the tower keeps shooting the dying unit. Make the test prove that death itself ends the attacks.

After 1.5 s the test pins two hits and 20 HP, and one second later it expects a third hit, "die start", EnabledToAttack false and TargetsInRange null. Those last two are only ever read once the unit is dying. A flag that is false from the outset, or a range query that always gives null, satisfies them as well as a correct death does. The two hits make that unlikely, but they say nothing about these two members directly.

The event list has a similar gap. It is compared at 2.5 s, straight after the second in which the third hit lands, and nothing in the test says that a fourth shot is already due by then. Two hits inside the first 1.5 s mean that shots are at most 1.5 s apart, so at a steady pace the next one after the third hit could come as late as 4 s. If the tower went on hitting a dying unit at that pace, the present checks could finish before it showed.

I read both members while the unit is hurt but alive, expecting true and a non-null result, so the later false and null record a change. Then I let two more seconds pass before the visual finishes the death, and repeat the three death checks. That reaches 4.5 s, beyond the latest moment a fourth shot could fall due. Simply lengthening the existing one-second run would cover the time too, but it would lose the check made soon after the third hit, so I keep that and add a separate wait. The expected events are used twice, so they go into one local.

Take a range query that always gives null while the hits still land: today the test passes, whereas now it fails at 1.5 s. Take a fourth hit at 3 s: today the list is compared at 2.5 s with four entries and passes, whereas now the comparison at 4.5 s finds an extra "damage 40" and fails. The wait relies on the unit staying in place until DieEnd is called, and the existing check that it is not yet destroyed now runs after the wait, so it covers that as well. TargetsInRange is probably a plain query, so calling it mid-fight should not disturb the shots; that still has to be checked.

@@ -41,11 +41,23 @@
         Engine.Run(1.5f);
         Assert.Equal(new[] { "damage 40", "damage 40" }, events);
         Assert.Equal(20f, unit.HP);
+        // Hurt but alive, the unit is still open to attack and in range. The death checks below
+        // expect the opposite of both, so they show a change that the death made.
+        Assert.True(target.EnabledToAttack);
+        Assert.NotNull(tower.MyAttackers[0].TargetsInRange());
 
         Engine.Run(1f);
         // The third hit takes 20 HP to below zero, so death starts; after that the unit can no
         // longer be attacked and the tower finds no target in range.
-        Assert.Equal(new[] { "damage 40", "damage 40", "damage 40", "die start" }, events);
+        string[] untilDeath = { "damage 40", "damage 40", "damage 40", "die start" };
+        Assert.Equal(untilDeath, events);
+        Assert.False(target.EnabledToAttack);
+        Assert.Null(tower.MyAttackers[0].TargetsInRange());
+
+        // Two hits within the first 1.5 s put at most 1.5 s between shots, so another would fall
+        // due within these 2 s. The dying unit must take no further hit and not die twice.
+        Engine.Run(2f);
+        Assert.Equal(untilDeath, events);
         Assert.False(target.EnabledToAttack);
         Assert.Null(tower.MyAttackers[0].TargetsInRange());
 
